A Lua script that only wants to fetch or post to a URL has to make two calls on the NeoHTTP object: create the request, then hand that object to Send with a finish callback. When nothing on the request needs setting, the middle step is noise repeated in every script. Please let Lua do it in one call, as `http:SendGET(url, callback)` and `http:SendPOST(url, callback)`. Both should give back the same string Send returns and accept the same callbacks as Send. The existing calls must keep working exactly as they do now.

The binding gives Lua two ways of sending, and the header comment names them: RequestRaw and Send. Send is the lighter one, but its second slot is checked with ToLua.CheckObject against NeoHTTPRequest, so it only takes a request object that already exists. A script with nothing more than a URL must first call CreateGET or CreatePOST, keep the userdata in a local, and pass it straight back across the boundary.

That middle step is useful when the script wants to adjust the request before it goes out. When there is nothing to adjust, the userdata is created, pushed to Lua, read back from Lua and never looked at in between. NeoHTTP already has everything needed to do the work in one go, so the gap is purely in what this binding registers, and this is the right place to close it.

Take a script that wants the path "items/list" with a Lua function onDone. Today it writes local r = http:CreateGET("items/list") and then http:Send(r, onDone). If it tries http:Send("items/list", onDone), the string in slot 2 is not a NeoHTTPRequest and the check rejects it. If it tries http:SendGET("items/list", onDone), there is no such registration, so the call cannot succeed either.

With the new registrations, http:SendGET("items/list", onDone) puts the receiver in slot 1, the string in slot 2 and the function in slot 3. The binding reads the URL, wraps onDone into a StringBoolStringDelegate, calls obj.CreateGET with "items/list", passes the resulting request to obj.Send and pushes the string that comes back. The script receives one value, just as it does from Send, and presumably can use it for the same purposes.

The obvious alternative is to let Send accept a string in slot 2. I decide against it because a URL on its own does not say which verb is meant. Send would have to pick GET silently, or grow a further argument for the method name, and its meaning would then depend on the type of what is passed. Two separate names keep the verb in plain sight and leave Send's contract alone.

The names follow what is already there. CreateGET and CreatePOST put the verb in capitals at the end, so SendGET and SendPOST read as the pair of steps they replace. They are additional entries next to Send in Register, and no existing entry is renamed or given a different function, so scripts that use the current names reach the same functions as before.

I want both verbs, not just GET. A POST with no further setup is less common, but it is a sensible way to trigger an action, and CreatePOST exists alongside CreateGET. Offering the shortcut for one only would leave script authors guessing why the other is missing. A POST that needs fields or other settings still belongs with CreatePOST followed by Send, and the shortcut does not try to cover it.

Reading the finish callback is where care is needed. RequestRaw and Send each carry the same block: look at the Lua type of the slot, wrap a function through DelegateFactory, and otherwise insist on a StringBoolStringDelegate object through CheckObject. Only the slot number differs, 7 in one and 3 in the other. Adding two more senders by copying would leave four versions of one rule, and the request is precisely that the new calls accept what Send accepts.

So I pull that rule into one private method, CheckFinished, which takes the Lua state and the stack position, and all four senders use it. It makes the same type comparison against LUA_TFUNCTION, the same CheckObject call with the same delegate type, and the same CreateDelegate call with the same cast. For slot 7 in RequestRaw and slot 3 in Send, every kind of value therefore takes the branch it takes now.

The header callback in RequestRaw uses a different delegate type, StringIntIntDelegate. I could make the method generic and fold that conversion in as well, but the new calls have no header callback, so it has nothing to do with this need. I leave it where it is. The comment on slot 7 still says that it follows the same rule, which remains true, so that wording stays.

CheckFinished has no try block of its own. It is an ordinary C# method called from within the bound functions, not something Lua calls, so it carries no MonoPInvokeCallback attribute either. If CheckObject throws for a bad value, the exception passes to the bound function, and the new ones catch it and hand it to toluaL_exception. That matches the promise in the header comment that each callback turns C# exceptions into Lua errors.

The order inside the new functions matters a little. I check the argument count, the receiver, the URL and the callback before calling CreateGET or CreatePOST. With http:SendGET("items/list", 42), the number is neither a function nor a delegate object, so the failure happens before any request is made and nothing is sent. The count is 3 including the receiver, so leaving the callback out fails the count check instead of quietly sending with no handler.

The header comment has to change too, because it says there are two ways of sending, and there will be four. I also want it to say how the new pair relates to Send, so that somebody reading the top of the class knows that SendGET and SendPOST take the URL and build the request themselves. The remark that callback arguments may be plain Lua functions covers the new calls without any alteration.

A test should call SendGET and SendPOST with a URL and a Lua function, and pin that the right verb is used, that the callback runs, and that the returned value is the string from NeoHTTP.Send. It should also pass an existing StringBoolStringDelegate object, then a number, then no callback, and expect an error from the last two. Since the callback rule now lives in one place, RequestRaw and Send deserve the same check with a Lua function and with a delegate object.

@@ -1,8 +1,9 @@
 /*
- * Binds NeoHTTP to Lua with constructors, POST and GET request creation, abort, two ways of
- * sending (RequestRaw and Send), and read-only TOKEN and USERNAME. Instance methods expect the
- * NeoHTTP object at stack index 1, so Lua calls them with colon syntax, as in http:CreateGET(url),
- * which returns a NeoHTTPRequest userdata of the kind Send takes. Callback arguments may be plain
+ * Binds NeoHTTP to Lua with constructors, POST and GET request creation, abort, four ways of
+ * sending (RequestRaw, Send, SendGET and SendPOST), and read-only TOKEN and USERNAME. Instance
+ * methods expect the NeoHTTP object at stack index 1, so Lua calls them with colon syntax, as in
+ * http:CreateGET(url), which returns a NeoHTTPRequest userdata of the kind Send takes. SendGET and
+ * SendPOST take the URL instead and build that request themselves. Callback arguments may be plain
  * Lua functions, which are wrapped into the matching C# delegate type before the call. Each
  * callback turns C# exceptions into Lua errors.
  */
@@ -19,12 +20,28 @@
         L.RegFunction("Abort", new LuaCSFunction(Abort));
         L.RegFunction("RequestRaw", new LuaCSFunction(RequestRaw));
         L.RegFunction("Send", new LuaCSFunction(Send));
+        L.RegFunction("SendGET", new LuaCSFunction(SendGET));
+        L.RegFunction("SendPOST", new LuaCSFunction(SendPOST));
         L.RegFunction("New", new LuaCSFunction(_CreateNeoHTTP));
         L.RegFunction("__tostring", new LuaCSFunction(Lua_ToString));
         // The setter slot is null, so Lua can read TOKEN and USERNAME but cannot assign them.
         L.RegVar("TOKEN", new LuaCSFunction(get_TOKEN), null);
         L.RegVar("USERNAME", new LuaCSFunction(get_USERNAME), null);
         L.EndClass();
+    }
+
+    // Reads the finish callback at stackPos for every sending function. A Lua function is wrapped
+    // into a StringBoolStringDelegate, and any other value must already be that delegate type.
+    // Errors are thrown to the calling function, which reports them to Lua.
+    private static StringBoolStringDelegate CheckFinished(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (StringBoolStringDelegate)ToLua.CheckObject(L, stackPos, typeof(StringBoolStringDelegate));
+        }
+
+        LuaFunction finishedFunction = ToLua.ToLuaFunction(L, stackPos);
+        return DelegateFactory.CreateDelegate(typeof(StringBoolStringDelegate), finishedFunction) as StringBoolStringDelegate;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -150,20 +167,9 @@
                 cbReceiveHeader = DelegateFactory.CreateDelegate(typeof(StringIntIntDelegate), headerFunction) as StringIntIntDelegate;
             }
 
-            StringBoolStringDelegate cbFinished = null;
             // Slot 7 follows the same rule with StringBoolStringDelegate, so a Lua finish handler
             // can be passed directly.
-            LuaTypes finishedType = LuaDLL.lua_type(L, 7);
-
-            if (finishedType != LuaTypes.LUA_TFUNCTION)
-            {
-                cbFinished = (StringBoolStringDelegate)ToLua.CheckObject(L, 7, typeof(StringBoolStringDelegate));
-            }
-            else
-            {
-                LuaFunction finishedFunction = ToLua.ToLuaFunction(L, 7);
-                cbFinished = DelegateFactory.CreateDelegate(typeof(StringBoolStringDelegate), finishedFunction) as StringBoolStringDelegate;
-            }
+            StringBoolStringDelegate cbFinished = CheckFinished(L, 7);
 
             // The string RequestRaw returns is pushed as the single Lua result.
             string result = obj.RequestRaw(arg1, arg2, arg3, validation, cbReceiveHeader, cbFinished);
@@ -187,21 +193,56 @@
             NeoHTTP obj = (NeoHTTP)ToLua.CheckObject(L, 1, typeof(NeoHTTP));
             NeoHTTPRequest request = (NeoHTTPRequest)ToLua.CheckObject(L, 2, typeof(NeoHTTPRequest));
 
-            StringBoolStringDelegate cbFinished = null;
-            LuaTypes finishedType = LuaDLL.lua_type(L, 3);
-
             // As in RequestRaw, a Lua function becomes a StringBoolStringDelegate, and any other
             // value must already be that delegate type.
-            if (finishedType != LuaTypes.LUA_TFUNCTION)
-            {
-                cbFinished = (StringBoolStringDelegate)ToLua.CheckObject(L, 3, typeof(StringBoolStringDelegate));
-            }
-            else
-            {
-                LuaFunction finishedFunction = ToLua.ToLuaFunction(L, 3);
-                cbFinished = DelegateFactory.CreateDelegate(typeof(StringBoolStringDelegate), finishedFunction) as StringBoolStringDelegate;
-            }
-
+            StringBoolStringDelegate cbFinished = CheckFinished(L, 3);
+
+            string result = obj.Send(request, cbFinished);
+            LuaDLL.lua_pushstring(L, result);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e, null);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SendGET(IntPtr L)
+    {
+        try
+        {
+            // The three slots hold the receiver, the URL and the finish callback. All of them are
+            // checked before the request is created, so a bad argument sends nothing.
+            ToLua.CheckArgsCount(L, 3);
+            NeoHTTP obj = (NeoHTTP)ToLua.CheckObject(L, 1, typeof(NeoHTTP));
+            string url = ToLua.CheckString(L, 2);
+            StringBoolStringDelegate cbFinished = CheckFinished(L, 3);
+
+            NeoHTTPRequest request = obj.CreateGET(url);
+            string result = obj.Send(request, cbFinished);
+            LuaDLL.lua_pushstring(L, result);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e, null);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SendPOST(IntPtr L)
+    {
+        try
+        {
+            // Same slots and checks as SendGET. A POST that needs more than its URL goes through
+            // CreatePOST and Send instead.
+            ToLua.CheckArgsCount(L, 3);
+            NeoHTTP obj = (NeoHTTP)ToLua.CheckObject(L, 1, typeof(NeoHTTP));
+            string url = ToLua.CheckString(L, 2);
+            StringBoolStringDelegate cbFinished = CheckFinished(L, 3);
+
+            NeoHTTPRequest request = obj.CreatePOST(url);
             string result = obj.Send(request, cbFinished);
             LuaDLL.lua_pushstring(L, result);
             return 1;
